The localization helper repeats itself in ways that make it easy to get out of step. The default language code is spelled out twice, once for the table loaded at startup and once for the reported current language, so changing the default in one spot would leave the other stale. The language checks each repeat the same case-insensitive prefix comparison. Building a table handles "no table" in two separate spots, and the key lookup is more roundabout than it needs to be. I want this tidied with no change in behaviour for any caller, the tests included.

The static class keeps two pieces of state that must always agree: the loaded key-to-text table in `_table` and the language code in `Current`. At startup they are set separately, by `Load("zh-CN")` in one field initializer and by the literal `"zh-CN"` in the property initializer. Nothing ties the two together. If someone changes the default in one place only, the class reports one language while serving texts from another. `SetLanguage` sets both from the same `code` argument. Only the startup path has this weakness.

The fix is to name the default once, in a private constant `DefaultLanguage`, and use it for both initializers. I keep it private and leave the `Current` doc comment as it is, because the comment still correctly says "zh-CN" is the default. I considered a static constructor that would call a shared apply routine also used by `SetLanguage`. I rejected it because `SetLanguage` raises `LanguageChanged`, startup must not, and splitting the routine only to skip the event adds more than it saves. One constant is enough to keep the two values in step.

`IsChinese` and `IsRussian` each repeat `Current.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`. A private `IsLanguage(prefix)` helper holds the comparison in one place, so any future language flag is one short line and cannot drift to another comparison type. `IsWestern` stays `!IsChinese`, and all three public properties keep their names and meaning. The window layout and manual selection use these flags, and so does the firmware notes lookup. For `Current` set to "ru-RU", `IsRussian` is true before and after, and `IsChinese` is false in both. For "en-US", both flags are false and `IsWestern` is true, exactly as now.

In `T`, the lookup uses a failed `TryGetValue` followed by a second statement that overwrites the out variable with the key. One conditional expression, `_table.TryGetValue(key, out var found) ? found : key`, says the same thing in one place. With no entry for "Unknown", `T("Unknown")` returns "Unknown" under both versions. With an entry, it returns that entry's text. The formatting branch after it is untouched: it still returns the bare text when `args` is null or empty, and it still falls back to the unformatted text on `FormatException`.

`Load` currently builds an empty dictionary in two places, once when the manifest resource is missing and once when deserialization yields null, for example when the file contains the JSON literal null. I split the reading into a private `ReadTable` that returns a nullable dictionary, null when the stream is missing. `Load` then applies the empty-table fallback once with `??`. The `using` declarations for the stream and the reader stay inside `ReadTable`, so both are still disposed before the method returns. The resource name pattern is unchanged, so the embedded files are found exactly as before.

Edge cases: a malformed JSON resource still throws from `JsonConvert.DeserializeObject`, as it does today, because I add no catch. An unknown code such as "fr-FR" still gives an empty table, so `T` returns keys as they are, and `Current` still becomes "fr-FR". The order in `SetLanguage` is unchanged: load, then set `Current`, then raise the event. The services and views that handle that event are raised after the new table is in place, so they still see the new table.

The file has nullable annotations enabled, as `event Action?` shows, so the `Dictionary<string, string>?` return type on the new reader fits the existing style. It needs no new import, since `StreamReader`, `JsonConvert` and `StringComparison` are already in use. Nothing outside the class changes. The new members are private and every public signature stays the same.

The existing tests switch to "en-US", assert `Current`, and snapshot `Strings` per code. They should pass unchanged. One test worth pinning down is that before any `SetLanguage` call, `Current` is "zh-CN" and `Strings` is non-empty, which shows the two defaults agree. Another is that a code with no embedded resource yields an empty `Strings` and `T` returning the key, which covers the single fallback in `Load`. Since these tests share the "Loc" collection, any such test should restore the previous language afterwards, as the PDF exporter test does.

@@ -12,15 +12,22 @@
     /// </summary>
     public static class Loc
     {
-        private static Dictionary<string, string> _table = Load("zh-CN");
+        /// <summary>The language in effect until SetLanguage is called.</summary>
+        private const string DefaultLanguage = "zh-CN";
+
+        private static Dictionary<string, string> _table = Load(DefaultLanguage);
 
         /// <summary>The current language code: "zh-CN" (default), "en-US" or "ru-RU".</summary>
-        public static string Current { get; private set; } = "zh-CN";
+        public static string Current { get; private set; } = DefaultLanguage;
 
-        public static bool IsChinese => Current.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
-        public static bool IsRussian => Current.StartsWith("ru", StringComparison.OrdinalIgnoreCase);
+        public static bool IsChinese => IsLanguage("zh");
+        public static bool IsRussian => IsLanguage("ru");
         /// <summary>Any language other than Chinese.</summary>
         public static bool IsWestern => !IsChinese;
+
+        /// <summary>Whether the current language code starts with the given language prefix.</summary>
+        private static bool IsLanguage(string prefix) =>
+            Current.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Raised after the table of a new language is in place.</summary>
         public static event Action? LanguageChanged;
@@ -40,8 +47,7 @@
         /// </summary>
         public static string T(string key, params object[] args)
         {
-            if (!_table.TryGetValue(key, out var text))
-                text = key;
+            var text = _table.TryGetValue(key, out var found) ? found : key;
             if (args == null || args.Length == 0)
                 return text;
             try
@@ -54,14 +60,20 @@
             }
         }
 
+        /// <summary>The table of code, or an empty table when there is none.</summary>
         private static Dictionary<string, string> Load(string code)
+        {
+            return ReadTable(code) ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>The embedded table of code, or null when it is missing or holds null.</summary>
+        private static Dictionary<string, string>? ReadTable(string code)
         {
             using var stream = typeof(Loc).Assembly.GetManifestResourceStream($"TELROTIA.Resources.Strings.{code}.json");
             if (stream == null)
-                return new Dictionary<string, string>();
+                return null;
             using var reader = new StreamReader(stream);
-            return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd())
-                   ?? new Dictionary<string, string>();
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
         }
     }
 }
